The tooltip's show and hide animations each spell out the same steps separately: play a swoosh, then scale over a duration written as a bare number in both. Anyone retuning the timing has to find and match both copies, or the two drift apart. Have the shared behaviour stated once and the methods simplified, with sounds, easing, timing and the public methods as they are today.

DoShowTooltipEffect and DoHideTooltipEffect do nearly the same thing. Each plays one sound through _audioManager, then calls DOScale on the object's transform with a target, a duration of 0.3f and an ease. Only the sound, the target scale and the ease differ, plus the starting scale on show and the completion callback on hide. The duration is a literal in both, so changing the feel of the tooltip means changing two numbers that nothing ties together. The show side also wraps its single tween in a DOTween.Sequence, which makes the two look more different than they are: with one appended tween, there is nothing to sequence.

I want one private method that takes the sound, target scale and ease, plays the sound and returns the tween. Returning it matters because hide has to attach HideMenu to completion while show has nothing to attach. Passing an optional callback in would also work, but it would put a hide-only concern into the shared step. Two constants name the duration and the starting scale. A boolean for show or hide would only move the branching inside, so I prefer plain parameters.

Take a show on a tooltip of any size. Today the scale becomes (0.1, 0.1, 0), SwooshIn plays, and the scale goes to 1 over 0.3 s with OutBack. Afterwards it is the same, in the same order; I keep the two-argument Vector3 so z still starts at 0. For a hide with IsActive true, SwooshOut plays, the scale goes to 0 over 0.3 s with InBack, and HideMenu runs on completion, both before and after. With IsActive false, neither version plays a sound or starts a tween. I turn that check into an early return, which leaves the body of the method flat and matches how its comment already reads.

Dropping the sequence has one small side effect. The show tween becomes a standalone tween targeting the transform, so a DOKill on that transform would reach it directly, as it already does for the hide tween. Whether anything kills tweens on tooltips that way still has to be checked, though it seems unlikely. A show started during a running hide is not guarded against today, and I leave that alone because it would change behaviour.

CurrencyTooltip calls DoShowTooltipEffect itself and TooltipController calls DoHideTooltipEffect, so both stay public, void and without parameters. The new method and constants are private, so subclasses gain nothing to depend on. A test should pin down the starting scale, the final scale of 1 after 0.3 s, one sound per effect, HideMenu running only once the shrink has finished, and an inactive tooltip staying silent when asked to hide.

@@ -25,6 +25,9 @@
         protected AudioManager _audioManager;
         protected LocalizationManager _localizationManager;
         protected DataManager _dataManager;
+
+        private const float EffectDuration = 0.3f;
+        private const float ShowStartScale = 0.1f;
         #endregion
         
         /// <summary>
@@ -56,23 +59,31 @@
         /// </summary>
         public void DoShowTooltipEffect()
         {
-            gameObject.transform.localScale = new Vector3(.1f, .1f);
-            _audioManager.PlaySFX(AudioEvent.SwooshIn);
-
-            DOTween.Sequence()
-                .Append(gameObject.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+            transform.localScale = new Vector3(ShowStartScale, ShowStartScale);
+            PlayScaleEffect(AudioEvent.SwooshIn, 1, Ease.OutBack);
         }
 
         public void DoHideTooltipEffect()
         {
-            // Does nothing when IsActive is false; otherwise HideMenu runs only after the 0.3 s
+            // Does nothing when IsActive is false; otherwise HideMenu runs only after the
             // shrink finishes.
-            if (IsActive)
+            if (!IsActive)
             {
-                _audioManager.PlaySFX(AudioEvent.SwooshOut);
-                gameObject.transform.DOScale(0, 0.3f).SetEase(Ease.InBack)
-                    .OnComplete(() => HideMenu());
+                return;
             }
+
+            PlayScaleEffect(AudioEvent.SwooshOut, 0, Ease.InBack)
+                .OnComplete(() => HideMenu());
+        }
+
+        /// <summary>
+        /// Plays the sound, then starts scaling the tooltip to the target over EffectDuration.
+        /// Returns the tween so that callers can react to its completion.
+        /// </summary>
+        private Tween PlayScaleEffect(AudioEvent audioEvent, float targetScale, Ease ease)
+        {
+            _audioManager.PlaySFX(audioEvent);
+            return transform.DOScale(targetScale, EffectDuration).SetEase(ease);
         }
     }
 }
